The panel preview always draws every panel's ID/material label 20 model units high and in black, and always draws the hole circles and the black mesh outlines. For small parts the labels swamp the geometry. In large layouts they are unreadable. A dark background makes black text disappear, and there is no way to hide the labels, holes or outlines to get a clean shaded view.

The component should let the user:
- set the label height,
- set the label colour,
- switch labels, holes and outlines on or off independently.

Existing definitions must look exactly as they do today when the new settings are left at their defaults.

Today the component draws its annotations with values fixed in code. DrawViewportWires sets a local `textSize` of 20 and passes it to every `Text3d`. It hands `Color.Black` to `Draw3dText`. It then always walks `_previewItems` to draw the unwelded mesh edges and walks `circles` to draw the holes. SolveInstance always builds a label for every non-null panel and always appends that panel's holes to `circles`. The inputs are only the panel list and a mesh colour, so nothing the user does changes what gets annotated or how.

This is a real gap, because this component exists to show panels with their IDs and holes. Panel sizes vary a lot between projects. A fixed height of 20 model units is too large for small parts in millimetre models and too small when a whole façade is on screen. Black labels vanish against dark viewport backgrounds. When someone wants a plain shaded look, or only the holes, they cannot suppress the rest.

I will add five optional item inputs after the existing two: Labels (boolean, default true), Text Size (number, default 20), Label Color (colour, default black), Holes (boolean, default true) and Outlines (boolean, default true). Putting them after Panel and Color keeps indices 0 and 1 unchanged, so the existing `GetDataList(0, …)` and `GetData(1, …)` calls stay correct. Each default reproduces the current picture exactly. A definition that never wires the new inputs renders the same as before.

The default size becomes a `DefaultTextSize` constant of 20.0. The registration, the fallback in SolveInstance and the reset in BeforeSolveInstance all refer to it, so the value the old code used as a literal lives in one place. The label height becomes a `double`. `Text3d` already takes a double height, and the old `int` was only converted implicitly.

The options go in as inputs rather than a context-menu setting or a persisted field. The component is already driven entirely by inputs, and its state is rebuilt on every solve in BeforeSolveInstance. A menu setting would need its own serialization, and I would rather not introduce a stored setting for this.

Labels and holes are gated where the data is produced. When Labels is false, SolveInstance skips the whole label block, including the call to `GetSurfaceCenterPlane`, and adds nothing to `texts`. When Holes is false, it skips the `GetAllHoles` call and adds nothing to `circles`. The drawing loops in DrawViewportWires then simply iterate empty lists. This also avoids computing planes and hole lists that would never be shown.

Outlines are different. The edges come from the meshes in `_previewItems`, and those items must exist regardless because they feed DrawViewportMeshes and AppendRenderGeometry. So that switch has to live at draw time, in a `_showOutlines` field checked before the edge loop.

Label height and colour are only used when drawing, so they are stored in the fields `_textSize` and `_labelColor`. BeforeSolveInstance already resets the lists. It will also reset these three fields to their defaults. If the panel input is empty and SolveInstance returns early, before reading any option, the fields still hold sane values, and nothing from a previous solve leaks into the next.

Text Size needs validation because a number input accepts anything. A zero, negative, NaN or infinite height would give a degenerate or invisible `Text3d`. In that case the component raises a warning and falls back to 20. The message is in Russian, like the existing "connect panels" warning. For example, Text Size 5 draws labels 5 units high, while Text Size 0 or −3 raises the warning and draws at 20.

One edge case comes from SolveInstance running once per data iteration. With several branches of panels, `texts` and `circles` keep accumulating across iterations, because only BeforeSolveInstance clears them. Since Labels and Holes gate what each iteration appends, they effectively apply per iteration, which is consistent with how the lists already work. Text Size, Label Color and Outlines are single component-wide fields, so the last iteration's values win. With defaults or a single value this is invisible, and I accept that limitation rather than storing a size and colour per label.

Here is a worked example. Take one panel with ID 12 and material A whose centre plane lies inside the surface, with two holes. At present the viewport shows "12 (A)" in black at height 20, two black circles and the black edge outline. With the new inputs left unwired, the result is identical. With Labels false and Holes true, `texts` stays empty, so no label appears, while both circles and the outline still draw. With Label Color white and Text Size 50, the label reads "12 (A)" in white, 50 units high, and the circles and outline remain black.

DrawViewportMeshes and AppendRenderGeometry need no change, because the shaded meshes are not annotations and keep following the mesh Color input. The comment above the label drawing still states 20 units and black, so it has to describe the configurable height and colour instead. The header comment gains a sentence on the new display options and on BeforeSolveInstance resetting them. The field documentation for `texts` and `circles` should also say that they stay empty when the corresponding switch is off.

A test should pin down a few things. With default inputs, `texts` and `circles` get exactly one label per non-null panel and all of their holes, as today. Labels false leaves `texts` empty, and Holes false leaves `circles` empty. A non-positive or non-finite Text Size produces a warning and a stored size of 20. After a solve with custom options, a following solve with defaults draws at 20 in black again, which shows that the reset in BeforeSolveInstance works.

@@ -1,6 +1,9 @@
 /*
  * Previews panels in the Rhino viewport as shaded meshes with black outlines, hole circles and
- * ID/material labels, and produces no outputs. BeforeSolveInstance resets the shared lists,
+ * ID/material labels, and produces no outputs. Labels, holes and outlines can each be switched
+ * off through inputs, and the label height and colour are set through inputs as well; left at
+ * their defaults they give 20 unit high black labels with holes and outlines shown.
+ * BeforeSolveInstance resets the shared lists and these display options to their defaults,
  * SolveInstance fills them panel by panel, and the drawing overrides read them afterwards.
  * AppendRenderGeometry and DrawViewportMeshes use the preview items, while DrawViewportWires uses
  * the texts, the circles and the meshes inside the preview items. Only BeforeSolveInstance empties
@@ -38,6 +41,25 @@
         /// Hole circles of every previewed panel, appended across all panels of one solve.
         /// </summary>
         private List<Circle> circles;
+        /// <summary>
+        /// Label height used when no valid Text Size is given.
+        /// </summary>
+        private const double DefaultTextSize = 20.0;
+        /// <summary>
+        /// Height of the labels in model units, read from the Text Size input and reset to
+        /// DefaultTextSize before each solve.
+        /// </summary>
+        private double _textSize = DefaultTextSize;
+        /// <summary>
+        /// Colour of the labels, read from the Label Color input and reset to black before each
+        /// solve.
+        /// </summary>
+        private Color _labelColor = Color.Black;
+        /// <summary>
+        /// Whether the mesh outlines are drawn, read from the Outlines input and reset to true
+        /// before each solve. The meshes themselves are drawn either way.
+        /// </summary>
+        private bool _showOutlines = true;
 
 
         public CustomPanelPreviewComponent()
@@ -60,6 +82,16 @@
         {
             pManager.AddParameter(new PanelParameter(), "Panel", "P", "", global::Grasshopper.Kernel.GH_ParamAccess.list);
             pManager.AddColourParameter("Color", "C", "", global::Grasshopper.Kernel.GH_ParamAccess.item, Color.White);
+            pManager.AddBooleanParameter("Labels", "L", "Show the ID/material labels",
+                global::Grasshopper.Kernel.GH_ParamAccess.item, true);
+            pManager.AddNumberParameter("Text Size", "S", "Height of the labels in model units",
+                global::Grasshopper.Kernel.GH_ParamAccess.item, DefaultTextSize);
+            pManager.AddColourParameter("Label Color", "LC", "Colour of the labels",
+                global::Grasshopper.Kernel.GH_ParamAccess.item, Color.Black);
+            pManager.AddBooleanParameter("Holes", "H", "Show the hole circles",
+                global::Grasshopper.Kernel.GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Outlines", "O", "Show the mesh outlines",
+                global::Grasshopper.Kernel.GH_ParamAccess.item, true);
         }
 
         protected override void RegisterOutputParams(global::Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
@@ -86,6 +118,33 @@
             Color color = Color.Ivory;
             DA.GetData(1, ref color);
 
+            // Display options; each keeps the default it was registered with if it cannot be read.
+            // Labels and holes decide what this iteration appends, while size, label colour and
+            // outlines are kept for drawing, so the last iteration's values apply to all panels.
+            bool showLabels = true;
+            DA.GetData(2, ref showLabels);
+
+            double textSize = DefaultTextSize;
+            DA.GetData(3, ref textSize);
+            if (double.IsNaN(textSize) || double.IsInfinity(textSize) || textSize <= 0)
+            {
+                AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning,
+                    "Размер текста должен быть положительным числом, используется " + DefaultTextSize + "!");
+                textSize = DefaultTextSize;
+            }
+            _textSize = textSize;
+
+            Color labelColor = Color.Black;
+            DA.GetData(4, ref labelColor);
+            _labelColor = labelColor;
+
+            bool showHoles = true;
+            DA.GetData(5, ref showHoles);
+
+            bool showOutlines = true;
+            DA.GetData(6, ref showOutlines);
+            _showOutlines = showOutlines;
+
             // One display material is shared by all panels, so every mesh gets the same colour.
             var dispMat = new DisplayMaterial(color);
 
@@ -97,27 +156,35 @@
             {
                 // Null entries in the list are skipped and produce no label, holes or mesh.
                 if (panel == null) continue;
-                var plane = panel.GetSurfaceCenterPlane(out var planeInside);
-                var text = string.Empty;
-
-                // When the centre plane lies inside the surface, the label stays on one line;
-                // otherwise the material moves to a second line. For example, ID 12 with material
-                // A gives "12 (A)" inside, or "12" above "(A)" otherwise.
-                if (planeInside)
-                {
-                    text = panel.ID + " (" + panel.Material.Name + ")";
-                }
-                else
-                {
-                    text = panel.ID + "\n(" + panel.Material.Name + ")";
-                }
-
-                texts.Add(new KeyValuePair <string,Plane>(text, plane));
-
-                // Each hole pair becomes a circle built from its key and value.
-                circles.AddRange(panel.GetAllHoles()
-                    .Select(p => new Circle(p.Key, p.Value))
-                    .ToList());
+                // With labels switched off no label plane is computed and texts stays as it is.
+                if (showLabels)
+                {
+                    var plane = panel.GetSurfaceCenterPlane(out var planeInside);
+                    var text = string.Empty;
+
+                    // When the centre plane lies inside the surface, the label stays on one line;
+                    // otherwise the material moves to a second line. For example, ID 12 with
+                    // material A gives "12 (A)" inside, or "12" above "(A)" otherwise.
+                    if (planeInside)
+                    {
+                        text = panel.ID + " (" + panel.Material.Name + ")";
+                    }
+                    else
+                    {
+                        text = panel.ID + "\n(" + panel.Material.Name + ")";
+                    }
+
+                    texts.Add(new KeyValuePair <string,Plane>(text, plane));
+                }
+
+                // Each hole pair becomes a circle built from its key and value; with holes
+                // switched off nothing is appended.
+                if (showHoles)
+                {
+                    circles.AddRange(panel.GetAllHoles()
+                        .Select(p => new Circle(p.Key, p.Value))
+                        .ToList());
+                }
 
                 // The goo wrapper supplies shader, colour and material, all taken from the same
                 // display material.
@@ -147,6 +214,9 @@
             _previewItems = new List<global::Grasshopper.Kernel.Components.GH_CustomPreviewItem>();
             texts = new List<KeyValuePair<string,Plane>>();
             circles = new List<Circle>();
+            _textSize = DefaultTextSize;
+            _labelColor = Color.Black;
+            _showOutlines = true;
         }
 
         /// <summary>
@@ -202,18 +272,18 @@
 
         public override void DrawViewportWires(global::Grasshopper.Kernel.IGH_PreviewArgs args)
         {
-            // Labels are 20 model units high, in Arial, centred horizontally and vertically on
-            // their plane, and drawn in black.
-            var textSize = 20;
+            // Labels use the Text Size height in model units and the Label Color (20 and black by
+            // default), in Arial, centred horizontally and vertically on their plane. With labels
+            // switched off texts is empty and nothing is drawn here.
             for (int i = 0; i < texts.Count; i++)
             {
 
-                var text2D = new Text3d(texts[i].Key, texts[i].Value, textSize);
+                var text2D = new Text3d(texts[i].Key, texts[i].Value, _textSize);
                 {
                     text2D.FontFace = "Arial";
                     text2D.HorizontalAlignment = Rhino.DocObjects.TextHorizontalAlignment.Center;
                     text2D.VerticalAlignment = Rhino.DocObjects.TextVerticalAlignment.Middle;
-                    args.Display.Draw3dText(text2D, Color.Black);
+                    args.Display.Draw3dText(text2D, _labelColor);
                     // A new Text3d is made for each label on each redraw, so each one is disposed
                     // right after drawing.
                     text2D.Dispose();
@@ -221,16 +291,22 @@
 
             }
 
-            foreach (var previewItem in _previewItems)
-            {
-                var mesh = (previewItem.Geometry as global::Grasshopper.Kernel.Types.GH_Mesh).Value;
-                var edges = Utils.GetUnweldedEdges(mesh);
-                foreach (var edge in edges)
-                {
-                    args.Display.DrawLine(edge, Color.Black, 1);
-                }
-            }
-
+            // The preview items are still needed for the shaded meshes, so outlines are switched
+            // off here rather than by leaving the items out.
+            if (_showOutlines)
+            {
+                foreach (var previewItem in _previewItems)
+                {
+                    var mesh = (previewItem.Geometry as global::Grasshopper.Kernel.Types.GH_Mesh).Value;
+                    var edges = Utils.GetUnweldedEdges(mesh);
+                    foreach (var edge in edges)
+                    {
+                        args.Display.DrawLine(edge, Color.Black, 1);
+                    }
+                }
+            }
+
+            // With holes switched off circles is empty and nothing is drawn here.
             foreach (var circle in circles)
             {
                 args.Display.DrawCircle(circle, Color.Black);
